When the user applies on the confirmation page and the policy is not created, the page explains why only if the status is Failed and there is a list of validation issues. In every other unsuccessful case it refuses to move on and says nothing, so Apply looks dead. In those cases the page itself should say that the policy was not created and which status came back, without covering the settings under review. The message should go away on the next attempt and whenever the page is shown again. Successful creation and the existing issue list should behave as they do now.

PageValidate handles an unsuccessful Apply in two steps. The first looks for a status of Failed together with a non-null policy.ValidationIssues, passes the list to Display.ErrorList and returns false. The second catches whatever else is not Success and only returns false. The comment above that second check says so plainly: it blocks navigation but shows no message. The behaviour is known, then, but it leaves the user with a button that seems to do nothing.

Two kinds of result end up in the silent step. One is Failed with no issue list, where creation went wrong for a reason that validation did not record. The other is any status that is neither Success nor Failed, and there the issue list is not consulted at all. In both, the value in result is the only thing the page knows about the outcome, and today it is dropped. Putting that value on screen is the least the page can do, and it gives an administrator something definite to pass on.

Take the first kind with its values. CreatePolicy returns Failed and ValidationIssues is null. Under the present lines the first condition is false because of the null, the second is true, PageValidate returns false, and the screen looks exactly as it did before the click. Under the new lines the same path still returns false, but a strip below the grid reads "The policy was not created (status: Failed). Check the settings above and apply again."

I consider a message box first, since it would be a single call. The trouble is that it has to be dismissed before the user can look at the settings again, and the point of this page is reviewing those settings. A notice that stays beside the grid lets the user read the status and the values together. Display.ErrorList is no help either, because it is given a list of issues, and here there is either no such list or no reason to trust that it explains the status.

The notice is a plain Label, created by a small method that the constructor calls right after InitializeComponent. I keep it out of InitializeComponent because that method belongs to the designer. The label starts hidden, so a page on which nothing goes wrong looks as it does now. It takes the system info colours, which follow the user's theme, and the Alert accessible role, so that assistive tools can tell it from ordinary text.

Layout needs the most care. The Dock and Anchor values of propertyView1 probably come from resources, as designer pages of this style do, so I do not want to assume either arrangement. If the grid is docked to fill the page, the order of the controls settles it: WinForms lays out docked controls starting from the end of the collection, the label is added after the grid, so the label takes its strip at the bottom and the grid fills what is left.

If the grid is not docked, nothing moves it out of the way, and a label at the bottom would sit behind it and stay unseen. For that case the code takes the height of the notice off the grid when the notice appears and gives it back when the notice goes. With a grid 300 pixels high and a page font 13 pixels high, the notice is 13 times 3 plus 8, or 47 pixels, so the grid shrinks to 253 and later returns to 300.

That arithmetic is only safe if each show is matched by exactly one hide. Asking the label for Visible is not reliable, because a WinForms control reports false whenever one of its parents is hidden, and a wizard may well hide pages. I therefore keep a flag of my own, noticeShown, and do nothing when the requested state equals the current one. Two failures in a row cannot shrink the grid twice, and clearing on a first activation cannot make it grow.

The notice must not outlive the attempt it describes. It is cleared just before CreatePolicy is called, so if a second Apply fails with a real issue list, the user sees that list alone and not an old status next to it. It is also cleared in PageActivate beside the rebinding of the grid, since someone who leaves the page and comes back has probably changed something. The text is set again on every failure that shows no issue list, so a different status on the next such attempt replaces the earlier one.

One point about the host still has to be checked: whether it activates the page again after PageValidate returns false. I expect that it simply stays where it is, in which case the notice remains. If it did call PageActivate at that moment, the notice would vanish as soon as it appeared, and the clearing would then have to depend on the navigation value. Trying it once in the running wizard answers that.

The wording has to fit a localised product. The text is looked up through a ResourceManager for this page under the key failureNotice.Text, and an English default in the code takes over when the lookup returns null. Nothing breaks while the key is absent, since GetString gives null for an unknown name, and translators can supply a text later without a code change. The placeholder receives the status as its enum name, which is not translated; I accept that, because the name is there for diagnosis.

Several things stay deliberately as they are. The return values of PageValidate do not change in any branch, and neither does the branch that shows the issue list, even if that list turned out to be empty; whether that can happen depends on how the policy fills it, and it is a separate question. An exception thrown by CreatePolicy travels on as before. The constructor keeps its two parameters, and the new policy wizard, which builds the page with its policy and true, needs no change.

The header comment has to follow, because it says that the constructor only stores the policy and the flag, and that a failed creation shows its issues if there are any. The constructor now prepares the notice as well, and a failure without a list is no longer silent. The comment over the last check in PageValidate, with its remark about showing no message, becomes false in the same way and is reworded.

A test should drive PageValidate with Apply and a policy whose creation can be steered. Failed with a null list should return false and leave the notice visible with the word Failed in it, and a second such failure should leave the grid at the same height as the first. Failed with a list after that should hide the notice and restore the original height. Success should never show it, and activating the page after a failure should clear it. The height checks are worth running with the grid docked and undocked, because the two take different routes.

@@ -1,9 +1,9 @@
 /*
  * Shows the policy being built in a property grid for a final review and creates the policy when
- * the user applies. The constructor only stores the policy and the wizard flag, the grid is bound
- * on each activation, and PageValidate calls CreatePolicy only for Apply navigation. A failed
- * creation shows its validation issues, if any, and returns false, so the host keeps the user on
- * this page.
+ * the user applies. The constructor stores the policy and the wizard flag and prepares a hidden
+ * notice below the grid, the grid is bound on each activation, and PageValidate calls CreatePolicy
+ * only for Apply navigation. A failed creation shows its validation issues, if any, or else the
+ * notice with the reported status, and returns false, so the host keeps the user on this page.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +25,7 @@
 	{
 		#region Form Controls Definition
         private PropertyView propertyView1;
+        private System.Windows.Forms.Label failureNotice;
 		#endregion
 
 		#region Inherited Standard Defines & Private Fields
@@ -32,6 +33,12 @@
 		private System.ComponentModel.IContainer components;
         private PolicyData policy;    // The policy object
         private bool m_InWizard;
+        // Tracked here because Control.Visible is also false while a parent is hidden.
+        private bool noticeShown = false;
+
+        // Used when the page's resources hold no text for the notice. {0} is the reported status.
+        private const string DefaultFailureText =
+            "The policy was not created (status: {0}). Check the settings above and apply again.";
 		
 		#endregion
 
@@ -43,6 +50,7 @@
         public ConfirmationPage(PolicyData data, bool IsFromWizard)
         {
             InitializeComponent();
+            CreateFailureNotice();
             propertyView1.MakeSelectable(true);
             policy = data;
             m_InWizard = IsFromWizard;
@@ -137,6 +145,8 @@
             // Binding on every activation, not once in the constructor, lets the grid show the
             // policy's values as they stand when the page appears.
             this.propertyView1.Grid.SelectedObject = policy;
+            // A notice from an earlier attempt may no longer fit the policy shown now.
+            SetFailureNoticeVisible(false);
             base.PageActivate (navigation);
         }
 
@@ -154,6 +164,8 @@
 			// nothing is saved on those.
 			if (CMI.CmiInterface.EditorNavigation.Apply == navigation)
 			{
+				// The notice describes the previous attempt only
+				SetFailureNoticeVisible(false);
 				// Create a new policy
 				ValueData.TaskStatus result = policy.CreatePolicy() ;
 				// Checking for validation issues if any
@@ -165,12 +177,71 @@
 					return false;				// since there are validation issues, quit
 				}
 				// Any other non-Success status, including Failed with no issue list, also blocks
-				// navigation, but shows no message.
+				// navigation. There is no list to show, so the notice reports the status.
 				if (ValueData.TaskStatus.Success != result)    // policy was not created
+				{
+					ShowFailureNotice(result);
 					return false;					// if it failed quit, by not giving the right to navigate further
+				}
 			}
 			return base.PageValidate (navigation);
 		}
 
+		#region Failure Notice
+
+		/// <summary>
+		/// Creates the notice that reports a failed creation for which no issue list is shown.
+		/// It stays hidden until it is needed.
+		/// </summary>
+		private void CreateFailureNotice()
+		{
+			failureNotice = new System.Windows.Forms.Label();
+			failureNotice.Name = "failureNotice";
+			failureNotice.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+			failureNotice.BackColor = System.Drawing.SystemColors.Info;
+			failureNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+			failureNotice.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			failureNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			failureNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+			// Leaves room for a text that wraps onto three lines
+			failureNotice.Height = this.Font.Height * 3 + 8;
+			failureNotice.Visible = false;
+			// Added after the grid: docking starts with the last control, so the notice gets its
+			// strip first and a grid that fills the page takes the rest.
+			this.Controls.Add(failureNotice);
+		}
+
+		/// <summary>
+		/// Shows the notice with the status that the creation returned.
+		/// </summary>
+		/// <param name="status">The status returned by CreatePolicy</param>
+		private void ShowFailureNotice(ValueData.TaskStatus status)
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ConfirmationPage));
+			string format = resources.GetString("failureNotice.Text");
+			if (format == null)
+				format = DefaultFailureText;
+			failureNotice.Text = string.Format(format, status);
+			SetFailureNoticeVisible(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the notice and keeps it from covering the grid.
+		/// </summary>
+		/// <param name="show">true to show the notice, false to hide it</param>
+		private void SetFailureNoticeVisible(bool show)
+		{
+			// Without a change of state the grid must not be resized again
+			if (show == noticeShown)
+				return;
+			noticeShown = show;
+			// A docked grid makes room by itself, any other has to be resized here
+			if (propertyView1.Dock == System.Windows.Forms.DockStyle.None)
+				propertyView1.Height += show ? -failureNotice.Height : failureNotice.Height;
+			failureNotice.Visible = show;
+		}
+
+		#endregion
+
 	}
 }
